The factory generator builds its two overridden properties, `ObjectContextType` and `ObjectContextAssemblies`, from near-identical blocks that differ only in name, type and returned expression. The path to the object context settings is also spelled out in full each time it is needed, and the array type shared by the assemblies field and its property is worked out separately for each. Someone changing how these overrides look must repeat the change and keep the copies in step. Please remove this repetition so each fact is stated once. The generated factory must stay exactly as it is today.

`Generate` describes a factory class with one private field and two protected overrides. Each override is a `ReadonlyProperty` with `IsOverride` set to true, `AccessModifier` set to `Protected`, and one entry added to `ReturnStatements`. Only the name, the type and the expression after `return` differ. Everything else is the same decision written twice, and nothing makes the second copy follow the first if one of them changes.

Two smaller repetitions sit next to that one. `ApplicationOptions.Edmx.ObjectContextSettings` is written out for the factory name, for the `typeof` expression and for the loop over `Usings`. The expression `typeof(string[]).Name` is evaluated for the `assemblies` field and again for the property that returns that field. The second one matters more than it looks: a property returning a field has to have a compatible type, yet the code states the two types independently. The field name already avoids this, because the return statement goes through `contextAssemblies.Name`, so the type deserves the same care.

For the properties I want a small private static method that takes the name, the type and the returned expression and gives back a finished `ReadonlyProperty`. I pass the bare expression and not the whole statement, because the `return ...;` wrapping is part of what is duplicated. The method needs no instance state, so static is honest about it. I call it `CreateProtectedOverride`, since the modifier and the override flag are exactly what it fixes.

I considered a loop over some table of name, type and expression, but with two entries that hides more than it saves, and the comment explaining why the assemblies property uses the field's name would lose its natural place. I also considered folding the field into a helper. There is only one field, so that would move code around without removing any repetition. Keeping the local variables for both properties leaves the `AddField` and `AddProperty` calls as they are, and so also the order in which members reach the class.

For the settings, a local variable inside `Generate` is enough. I do not want it stored at construction, because that would change when the configuration is read: today it is read while `Generate` runs, and it should stay so. One subtle effect is that the settings object is now fetched once per call where it was fetched three times. That is probably invisible, since configuration is unlikely to be swapped halfway through a call, and if it ever were, the factory name, the `typeof` and the usings would at least all come from the same object.

For the array type, I would rather use a local, `assembliesType`, than read `contextAssemblies.Type` back. The current lines only ever assign `Type` on these model objects, so relying on its getter would be an assumption I have no need to make, whereas `Name` is already read that way. The comment above the field mentions both the CLR short name and the doubled braces. The first half belongs with the new local now, so I split it and keep the explanation of the braces beside the initializer it describes.

Take a configured class name of `Shop`. Under the present lines the factory is named `ShopFactory` and the first property gets the statement `return typeof(Shop);` from a single format call. Under the new lines the factory name is the same, the caller of the helper formats `typeof(Shop)`, and the helper wraps it into `return typeof(Shop);`. The expression goes in as a format argument and not as part of a format string, so its content is never interpreted a second time.

For the second property, the field is named `assemblies`, so the present code adds `return assemblies;`. The helper receives `assemblies` and adds the same text. Both the field and the property still get the type `String[]`, and with assembly names A and B the field's value is still `new[] {"A","B"}`, because that line does not change. The type property still gets `Type`, from `typeof(System.Type).Name`.

`EdmxGenerator` constructs this class with a file name, a namespace and the assembly names and hands it to `GenerateCode`. None of that is affected, as the only new member is private. A useful test would set a class name and a couple of usings, call `Generate`, and pin the factory name, both properties' names, types, modifiers and override flags, and their exact return statements. It should also check that the field and the assemblies property carry the same type, since that is the agreement this change is meant to make hard to break.

@@ -33,44 +33,43 @@
                 Namespace = _namespace
             };
 
+            var settings = ApplicationOptions.Edmx.ObjectContextSettings;
+
             var classInfo = new ClassInfo {
-                Name = ApplicationOptions.Edmx.ObjectContextSettings.ClassName + "Factory",
+                Name = settings.ClassName + "Factory",
                 AccessModifier = AccessModifier.Public,
                 BaseClass = "ObjectContextFactory"
             };
 
-            // Type is the CLR short name "String[]". The doubled braces in the format emit literal
-            // braces, so assembly names A and B give the initializer new[] {"A","B"}.
+            // CLR short name "String[]", shared by the field and the property that returns it.
+            var assembliesType = typeof(string[]).Name;
+
+            // The doubled braces in the format emit literal braces, so assembly names A and B give
+            // the initializer new[] {"A","B"}.
             FieldAssignmentInfo contextAssemblies = new FieldAssignmentInfo {
                 AccessModifier = AccessModifier.Private,
-                Type = typeof(string[]).Name,
+                Type = assembliesType,
                 Name = "assemblies",
                 Value = string.Format("new[] {{{0}}}", string.Join(",", _assemblyNames.Select(a => "\"" + a + "\"")))
             };
 
-            var objectContextTypeProperty = new ReadonlyProperty {
-                Name = "ObjectContextType",
-                IsOverride = true,
-                Type = typeof(System.Type).Name,
-                AccessModifier = AccessModifier.Protected
-            };
-            objectContextTypeProperty.ReturnStatements.Add(string.Format("return typeof({0});", ApplicationOptions.Edmx.ObjectContextSettings.ClassName));
+            var objectContextTypeProperty = CreateProtectedOverride(
+                "ObjectContextType",
+                typeof(System.Type).Name,
+                string.Format("typeof({0})", settings.ClassName));
 
-            var objectContextAssembliesProperty = new ReadonlyProperty {
-                Name = "ObjectContextAssemblies",
-                IsOverride = true,
-                Type = typeof(string[]).Name,
-                AccessModifier = AccessModifier.Protected
-            };
-            // The return statement refers to the field through contextAssemblies.Name, so it
-            // follows any change to the field name above.
-            objectContextAssembliesProperty.ReturnStatements.Add(string.Format("return {0};", contextAssemblies.Name));
+            // The returned expression is contextAssemblies.Name, so the property follows any change
+            // to the field name above.
+            var objectContextAssembliesProperty = CreateProtectedOverride(
+                "ObjectContextAssemblies",
+                assembliesType,
+                contextAssemblies.Name);
 
             classInfo.AddField(contextAssemblies);
             classInfo.AddProperty(objectContextTypeProperty);
             classInfo.AddProperty(objectContextAssembliesProperty);
 
-            foreach (var use in ApplicationOptions.Edmx.ObjectContextSettings.Usings) {
+            foreach (var use in settings.Usings) {
                 unit.Usings.Add(use.Name);
             }
 
@@ -79,5 +78,17 @@
                 unit
             };
         }
+
+        // Builds a protected read-only override whose single statement returns the given expression.
+        private static ReadonlyProperty CreateProtectedOverride(string name, string type, string returnExpression) {
+            var property = new ReadonlyProperty {
+                Name = name,
+                IsOverride = true,
+                Type = type,
+                AccessModifier = AccessModifier.Protected
+            };
+            property.ReturnStatements.Add(string.Format("return {0};", returnExpression));
+            return property;
+        }
     }
 }
